The inequality join memory picks candidates by key range and then evaluates each one, but nothing shows how many of those candidates the evaluation throws away. A node whose range hardly narrows anything looks the same as one where it works well, which makes tuning rules or choosing between the two memory variants guesswork.

Make it possible to read, per join memory, how many range candidates were considered and how many were accepted. Work started by a tail should be kept apart from work started by a right object, and it should be possible to start the totals afresh. Matching results must not change.

This memory works in two steps. A key range first selects candidates, and Evaluate then decides which of them really form a partial. The first step exists only to spare the second some work, so the interesting figure for any given node is how many selected candidates the second step refuses. Today that figure is lost: each loop calls Evaluate inside an if, acts on the answer and forgets it.

The loss matters because the two outcomes look identical from outside. A join whose range offers a thousand candidates and keeps nine hundred ends up with correct partials, and so does one that offers a thousand and keeps two. Only the second is a sign that the extra tests on the node do nearly all the filtering, or that many keys sit exactly on the bound of a strict comparison.

The program already distinguishes the variants: the factory code creates either a StandardMem or a HashMem, and the engine adapter asks which of the two it holds. The choice is therefore a visible one, yet there is no measured figure to judge it by. Numbers held on the memory itself are the natural place to start, since both variants derive from this class.

I keep two sets of totals, one for scans started by a tail and one for scans started by a right object. They answer different questions. The tail side is about how well the right memory is narrowed, while the right-object side is about the tail index, which belongs to HashMem alone. A single sum would let a busy and effective tail side hide a wasteful index.

That split has a consequence for StandardMem. It does not do its own right-object handling in this class, so that work is probably done by the base class, and its right-object totals stay at zero. I say so in the comment on the field, because a reader who sees zero should understand that nothing was counted there, and should not conclude that nothing happened.

For the counting I prefer one small method that calls Evaluate, records the answer and returns it. Five loops ask the same question, and writing two increments into each of them would invite the next loop to forget one. With the method, each call site changes only its condition and names which totals it feeds. The branches that insert, update or remove partials stay exactly as they are.

Counting inside Evaluate itself would be more central still, but Evaluate comes from outside this class and is probably shared with other join memories. It also has no notion of whether a tail or a right object started the scan. Wrapping it here keeps the meaning of the figures tied to range candidates, which is what I want to measure.

One path never evaluates. As the comment in InitMemory notes, AddTail skips evaluation when testMask is zero, so every candidate there becomes a partial directly. I record those as accepted. Leaving them out would make such a node appear idle, and calling Evaluate merely to obtain a count would change the work done and possibly the result. Recording acceptance describes what that loop really does with the candidate.

Take a tail with key 10 on a strict greater-than test, with right keys 3, 10, 10 and 12 and no other test on the node. The range includes the bound, so it offers 3, 10 and 10, and Evaluate keeps only 3. At present one partial is created and the two refusals leave no trace. With the totals in place the same partial is created, and the tail side reads three candidates, one accepted, two rejected and a ratio of one third.

Now let a right object with key 8 arrive in a HashMem for the same comparison, with tails indexed under 5, 8 and 11. The tails under 8 and 11 are reached, and only 11 passes. Today that yields one partial and nothing else. Afterwards it yields the same partial, and the right-object side reads two candidates and one accepted while the tail side does not move.

Updates count as well, whenever they evaluate the candidates again. If a tail is updated and its one accepted object is confirmed, that adds another candidate and another acceptance even though no new partial appears. The totals therefore measure evaluations over ranges, and they are not the number of partials currently held. Passes that only remove stale partials evaluate nothing, so they stay outside the figures, and the comment states this.

The ratio needs an answer when nothing has been considered yet. Dividing zero by zero in floating point gives NaN, which is awkward to compare or sort by. I return 1.0, meaning that no candidate was visited in vain, and the candidate total beside it tells a fresh memory from a perfect one. The totals are long values, so a long-running engine does not wrap them in practice.

Starting afresh is an explicit call that clears both sides. I do not tie it to the memory's own reset, since someone comparing several runs of the engine probably wants the totals to span them, and someone who does not can clear them at the right moment. There is no switch to turn counting off: the cost is one or two increments beside a full evaluation. The counters are not synchronized, on the assumption that one engine's memories are worked by one thread at a time, as the unguarded loops around them already suggest.

A test should pin down the two examples above, including that the other side stays untouched. It should also cover a node with testMask at zero, where accepted equals candidates after AddTail, and an update that turns an accepted object into a refused one, where the partial is removed and one rejection is recorded. Finally it should check the 1.0 ratio on an unused memory, and that clearing the totals leaves the existing partials in place.

@@ -19,6 +19,19 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal bool leftGreaterThanRight;
+
+        /// <summary>
+        /// The outcome of the key range scans over the right memory, started by a tail.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal readonly RangeUsage tailRangeUsage = new RangeUsage();
+
+        /// <summary>
+        /// The outcome of the key range scans over the tail index, started by a right info.
+        /// Only HashMem has such an index, so these totals stay at zero for StandardMem.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal readonly RangeUsage infoRangeUsage = new RangeUsage();
 
         /// <summary>
         /// The method called when a new tail is added to the tail.
@@ -114,7 +127,7 @@
                     Object val = info.obj0;
                     // In InitMemory every candidate is evaluated, even when testMask is zero.
                     // AddTail skips evaluation in that case.
-                    if (Evaluate(matchContext, val, tail)) {
+                    if (EvaluateInRange(matchContext, val, tail, tailRangeUsage)) {
                         IlrPartial partial = new IlrPartial (val, tail);
                         tailSubPartials.Insert(partial);
                     }
@@ -154,6 +167,9 @@
                     val = info.obj0;
                     partial = new IlrPartial (val, tail);
                     tailSubPartials.Insert(partial);
+                    // Nothing is evaluated here, but the candidate does become a partial, so it
+                    // is recorded as accepted.
+                    tailRangeUsage.Record(true);
                     AddPartial(partial, tailSubPartials, mask);
                 }
             } else {
@@ -162,7 +178,7 @@
                     IlrCell infoCell = (IlrCell)iter.Next();
                     info = (IlrInfo)infoCell.value_ren;
                     val = info.obj0;
-                    if (Evaluate(matchContext, val, tail)) {
+                    if (EvaluateInRange(matchContext, val, tail, tailRangeUsage)) {
                         partial = new IlrPartial (val, tail); 
                         tailSubPartials.Insert(partial);
                         AddPartial(partial, tailSubPartials, mask);
@@ -243,7 +259,7 @@
                 IlrCell infoCell = (IlrCell)iter.Next();
                 IlrInfo info = (IlrInfo)infoCell.value_ren;
                 Object val = info.obj0;
-                if (Evaluate(matchContext, val, tail)) {
+                if (EvaluateInRange(matchContext, val, tail, tailRangeUsage)) {
                     // Check if the partial already exists.
                     IlrPartial partial = tailSubPartials.GetHead(val);
                     if (partial == null) {
@@ -317,6 +333,92 @@
         }
 
         /// <summary>
+        /// Evaluates a candidate found by a key range scan and records the outcome.
+        /// </summary>
+        /// <param name="matchContext">the match context of the engine.</param>
+        /// <param name="val">the right object.</param>
+        /// <param name="tail">the tail.</param>
+        /// <param name="usage">the totals of the side that started the scan.</param>
+        /// <returns>true if the candidate satisfies the tests of the node; false otherwise.</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal bool EvaluateInRange(IlrMatchContext matchContext, Object val, IlrPartial tail, RangeUsage usage) {
+            // The range includes its bound, so a strict test rejects the candidates whose key is
+            // equal to it. Those rejections are counted like any other.
+            bool accepted = Evaluate(matchContext, val, tail);
+            usage.Record(accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Starts the range totals of both sides afresh. The partials are left alone. Resetting
+        /// the memory itself does not clear these totals.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal void ResetRangeUsage() {
+            tailRangeUsage.Reset();
+            infoRangeUsage.Reset();
+        }
+
+        /// <summary>
+        /// Totals telling how many candidates the key ranges offered and how many were accepted.
+        /// Updates count each time they evaluate a candidate again. Passes that only remove stale
+        /// partials evaluate nothing and are not counted.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal sealed class RangeUsage {
+            private long candidates;
+            private long accepted;
+
+            /// <summary>
+            /// The number of candidates offered by the key ranges.
+            /// </summary>
+            public long Candidates {
+                get { return candidates; }
+            }
+
+            /// <summary>
+            /// The number of candidates that were accepted.
+            /// </summary>
+            public long Accepted {
+                get { return accepted; }
+            }
+
+            /// <summary>
+            /// The number of candidates that were in the range but failed the tests.
+            /// </summary>
+            public long Rejected {
+                get { return candidates - accepted; }
+            }
+
+            /// <summary>
+            /// The share of accepted candidates, between 0 and 1. It is 1 when there was no
+            /// candidate at all, since none was visited in vain.
+            /// </summary>
+            public double AcceptedRatio {
+                get { return candidates == 0 ? 1.0 : (double)accepted / candidates; }
+            }
+
+            /// <summary>
+            /// Records one candidate.
+            /// </summary>
+            /// <param name="isAccepted">tells whether the candidate was accepted.</param>
+            internal void Record(bool isAccepted) {
+                candidates++;
+                if (isAccepted) {
+                    accepted++;
+                }
+            }
+
+            /// <summary>
+            /// Sets the totals back to zero.
+            /// </summary>
+            internal void Reset() {
+                candidates = 0;
+                accepted = 0;
+            }
+        }
+
+        /// <summary>
         /// Specialized class for a memory of a node with inequal test with hash acceleration.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -454,7 +556,7 @@
                 while (iter.HasNext()) {
                     IlrCell tailCell = (IlrCell)iter.Next();
                     IlrPartial tail = (IlrPartial)tailCell.value_ren;
-                    if (Evaluate(matchContext, val, tail)) {
+                    if (EvaluateInRange(matchContext, val, tail, infoRangeUsage)) {
                         IlrPartial partial = new IlrPartial (val, tail);
                         IlrSubPartial subPartials = tail.GetSubPartials(this);
                         subPartials.Insert(partial);
@@ -506,7 +608,7 @@
                     IlrCell tailCell = (IlrCell)iter.Next();
                     IlrPartial tail = (IlrPartial)tailCell.value_ren;
                     IlrSubPartial subPartials = tail.GetSubPartials(this);
-                    if (Evaluate(matchContext, val, tail)) {
+                    if (EvaluateInRange(matchContext, val, tail, infoRangeUsage)) {
                         partial = subPartials.GetHead(val);
                         if (partial == null) {
                             partial = new IlrPartial (val, tail);
